The matchmaking screen does more work than it needs to while it is up. Every frame of the loading-bar tween looks the bar's RectTransform up through the Image and divides to get the progress. Showing the screen a second time while a search is still running starts a second search alongside the first, so two searches drive the bar, reveal figures and run the completion callback. Centring the lobby row also reads and writes every figure's transform more than once. The screen should do this work once per show and once per frame, and lay the figures out in the same positions as today. The one visible difference is that re-showing mid-search leaves only the newest search running, so the callback runs once.

The per-frame work on this screen sits in the callback handed to BasicCoroutineHandler.Instance.UpdateForSeconds inside SearchPlayers. On every frame of each tween it goes through this.loadingBar.rectTransform to reach the bar, divides f by randomWait, lerps and writes sizeDelta. The sizeDelta write is the point of the tween and has to stay. The Image property lookup and the division are overhead repeated every frame for something that never changes: the bar's RectTransform is fixed once Init has run, and randomWait is fixed for the life of each tween. The same property is also used in Init, in Show and once per reveal, so I cache it once in Init, right where the designed width is already captured, and use the cached reference everywhere.

For the division, I take the reciprocal of randomWait once per tween, before the lambda is built, and the per-frame line multiplies f by it. With randomWait 0.5 the reciprocal is 2, and a frame at f = 0.25 gives 0.5 either way. In general f × (1 / w) can differ from f / w in the last bit of the float, but Mathf.Lerp clamps its t, and the bar width cannot visibly tell the two apart.

I keep the closure per tween. It is tempting to move currentSize, destSize and the duration into fields and reuse one delegate, which would remove the per-reveal allocation. But the wait and the tween draw separate random durations, so a new tween can start while the previous one is still running. Shared fields would let the older tween read the newer tween's start and target halfway through, which would change what the bar shows. One small closure per reveal is cheap and keeps each tween's own values.

The bigger waste is structural. Show(true) calls StartCoroutine(SearchPlayers()) and keeps no handle to it. If the screen is shown again before a search finishes, the first coroutine simply keeps going. There are then two loops starting tweens on the same bar, setting the same figures active, appending dots to the same text and, at the end, both invoking _searchCompletedAction. UiManager's callback switches to the gameplay panel, so it would run twice. I store the Coroutine returned by StartCoroutine and stop the previous one before starting the next. That is the one change a caller can notice: after a mid-search re-show, only the latest search completes and calls back.

The handle is cleared at the end of SearchPlayers, just before the callback is invoked. Ordering is safe even in the smallest case. StartCoroutine runs the enumerator up to its first yield before returning, and with one active actor that first yield is the final pause. So the assignment of the handle always happens before the coroutine can reach the line that clears it. If the search was stopped instead, the clearing line never runs, but Show overwrites the handle straight away. If base.Show(false) deactivates the panel, Unity probably stops the coroutine on its own, and a later StopCoroutine on that spent handle should be harmless. That still has to be checked against how UiPanelBase hides panels.

Tweens already handed to BasicCoroutineHandler are not owned by this component, so stopping the search does not stop them. A tween in flight when the screen is re-shown still runs to the end of its own duration, at most 0.8 seconds since it comes from Random.Range(0.5f, 0.8f), and may briefly write over the reset bar. That is no worse than today, and fixing it would need an API on the handler that I should not assume exists.

The fixed 0.8-second pause after the last reveal allocates a new WaitForSeconds on every search. A yield instruction can be yielded again and its duration never changes here, so one static readonly instance serves every search. The random waits inside the loop keep their own WaitForSeconds, because each uses a different duration.

SetActivePlayerPositions works in passes. The first loop reads each active figure's localPosition twice, once for y and once for z, and writes it with the new x. The next step reads the first and last active figures back to compute the centring offset. The foreach then reads and writes every figure again. So each active figure is written twice and read at least three times. I compute the offset before writing anything, then visit every figure once: one read, x replaced with i × spaceBetweenCharacters when the figure is active, one write of that position minus the offset.

The offset has to come out exactly as it does today. After the first loop, the first active figure sits at x = 0 and the last at (activeLength − 1) × spacing, and both keep their own y and z. So today's zeroPos is half of ((activeLength − 1) × spacing, y_last − y_first, z_last − z_first). I build exactly that vector from the two original reads, then halve it with the same zeroPos *= 0.5f. The x term is the same int-times-float product the loop used, so the floats match.

Take three active figures and spacing 0.8. Figures sit at local x 5, 3 and 9 with y 1 and z 2, and a fourth, inactive figure sits at (4, 0, 0). Today the active figures go to x 0, 0.8 and 1.6, the offset is (0.8, 0, 0), and the row ends at −0.8, 0 and 0.8 with the inactive figure at (3.2, 0, 0). With the new pass the offset is (2 × 0.8, 0, 0) × 0.5, which is the same (0.8, 0, 0), and every figure lands in the same place. With a single active figure, both versions give a zero offset and only figure 0 moves, to x = 0.

Failure cases keep their exception. With zero active players, both versions index players[-1] and throw ArgumentOutOfRangeException. With more active players than figures, both throw on an index past the end. The new code throws before touching any transform, while the old one throws after moving some figures. The platform loop still copies world positions by index afterwards, so its comment stays true. I rewrite the placement and centring comments so they describe the single pass, and keep the three-figure example.

A play-mode test should pin down three things. The figure positions for a mix of active and inactive figures with different y and z should match today's results. Showing the panel twice in quick succession should leave one running search and one callback invocation. And the bar should reach full width after the last reveal.

@@ -30,6 +30,10 @@
 
         private List<string> _tips;
         private Action _searchCompletedAction;
+        private RectTransform _loadingBarRect;
+        private Coroutine _searchRoutine;
+        // The pause after the last reveal never changes, so one yield instruction is reused.
+        private static readonly WaitForSeconds SearchCompletedDelay = new WaitForSeconds(0.8f);
         public override void Init()
         {
             base.Init();
@@ -40,10 +44,12 @@
             };
             // The designed width is kept as the bar's full length, and the bar starts at zero
             // width so it can grow during the search.
-            var size = this.loadingBar.rectTransform.sizeDelta;
+            // The bar's RectTransform is looked up once here and reused by every tween frame.
+            this._loadingBarRect = this.loadingBar.rectTransform;
+            var size = this._loadingBarRect.sizeDelta;
             this._loadingBarSizeDelta = size;
             size = new Vector2(0,size.y);
-            this.loadingBar.rectTransform.sizeDelta = size;
+            this._loadingBarRect.sizeDelta = size;
 
         }
 
@@ -53,11 +59,17 @@
             this.searchPlatform.SetActive(value);
             if (value)
             {
-                this.loadingBar.rectTransform.sizeDelta = new Vector2(0, this._loadingBarSizeDelta.y);
+                this._loadingBarRect.sizeDelta = new Vector2(0, this._loadingBarSizeDelta.y);
                 // Positions are set before the search starts so the figures are already in place
                 // when revealed.
                 this.SetActivePlayerPositions();
-                this.StartCoroutine(this.SearchPlayers());
+                // A search still running from an earlier show is stopped, so only one search
+                // drives the bar, the reveals and the completion callback.
+                if (this._searchRoutine != null)
+                {
+                    this.StopCoroutine(this._searchRoutine);
+                }
+                this._searchRoutine = this.StartCoroutine(this.SearchPlayers());
                 this.tipText.text = this._tips.RandomItem();
             }
 
@@ -94,17 +106,20 @@
             for (int i = 1; i < allActiveActors.Count; i++)
             {
                 var randomWait = UnityEngine.Random.Range(0.5f, 0.8f);
-                var currentSize = this.loadingBar.rectTransform.sizeDelta;
+                var currentSize = this._loadingBarRect.sizeDelta;
                 // Example with 4 actors: the bar targets 2/4 of full width after the first reveal,
                 // then 3/4, then 4/4.
                 var destSize = (i + 1) / (float)allActiveActors.Count * this._loadingBarSizeDelta.x;
                 // The tween and the wait below draw separate random durations, so a figure can
                 // appear before or after the bar reaches its target. Each tween starts from the
                 // width current when it begins.
+                // The reciprocal is taken once per tween, so each frame of it multiplies instead of
+                // dividing and writes straight to the cached RectTransform.
+                var inverseWait = 1f / randomWait;
                 BasicCoroutineHandler.Instance.UpdateForSeconds(randomWait, (f) =>
                 {
-                    var lerpSize = Mathf.Lerp(currentSize.x, destSize, f/randomWait);
-                    this.loadingBar.rectTransform.sizeDelta = new Vector2(lerpSize, currentSize.y);
+                    var lerpSize = Mathf.Lerp(currentSize.x, destSize, f * inverseWait);
+                    this._loadingBarRect.sizeDelta = new Vector2(lerpSize, currentSize.y);
                 }, null);
                 yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f,0.8f));
                 this.players[i].gameObject.SetActive(true);
@@ -115,7 +130,8 @@
                 allActiveActors[i].SetVisible(true);
                 this.searchingText.text += ".";
             }
-            yield return new WaitForSeconds(0.8f);
+            yield return SearchCompletedDelay;
+            this._searchRoutine = null;
             // A short pause after the last reveal, then the completion callback runs if one was
             // set.
             this._searchCompletedAction?.Invoke();
@@ -124,22 +140,27 @@
         private void SetActivePlayerPositions()
         {
             var activeLength = GamePlayManager.Instance.GetActivePlayerCount();
-            for (int i = 0; i < activeLength; i++)
+            // The centring offset is half the span from the first to the last active figure, worked
+            // out before any transform is written: the first active figure goes to x = 0 and the
+            // last to (count - 1) × spacing, and both keep their own y and z.
+            var firstPos = this.players[0].transform.localPosition;
+            var lastPos = this.players[activeLength-1].transform.localPosition;
+            var zeroPos = new Vector3((activeLength-1)*this.spaceBetweenCharacters, lastPos.y - firstPos.y, lastPos.z - firstPos.z);
+            zeroPos *= 0.5f;
+
+            // Each figure is read and written once. Active figures are placed at x = 0, spacing,
+            // 2 × spacing and so on, keeping their own y and z; inactive figures keep their
+            // positions. The offset is then subtracted from every figure, which centres the row.
+            // Example: three figures at 0, 0.8 and 1.6 move to -0.8, 0 and 0.8.
+            for (int i = 0; i < this.players.Count; i++)
             {
-                // Active figures are placed at x = 0, spacing, 2 × spacing and so on, keeping
-                // their own y and z; inactive figures keep their positions.
-                var pos = new Vector3(i*this.spaceBetweenCharacters, this.players[i].transform.localPosition.y,this.players[i].transform.localPosition.z);
-                this.players[i].transform.localPosition = pos;
-            }
-
-            // Half the span from the first to the last active figure is subtracted from every
-            // figure, which centres the row. Example: three figures at 0, 0.8 and 1.6 move to
-            // -0.8, 0 and 0.8.
-            var zeroPos = this.players[activeLength-1].gameObject.transform.localPosition - this.players[0].gameObject.transform.localPosition;
-            zeroPos *= 0.5f;
-            foreach (var player in this.players)
-            {
-                player.transform.localPosition -= zeroPos;
+                var figureTransform = this.players[i].transform;
+                var localPos = figureTransform.localPosition;
+                if (i < activeLength)
+                {
+                    localPos.x = i*this.spaceBetweenCharacters;
+                }
+                figureTransform.localPosition = localPos - zeroPos;
             }
 
             for (int i = 0; i < this.playerPlatforms.Count; i++)
